The opening-scene tests check one dialog line at a time, but nearly every such check writes out the whole scene as text and then searches it. In the tutorial test that happens at each of its five dialog checks, and the calibration test does it twice at the same moment. Each dialog check should cost only what it takes to read the one bubble it is about. Every line checked today must still be checked at least as strictly, at the same moments, and a bubble that is not showing should fail the test with its name.

The dialog checks are the part these tests repeat most, and each one is paid for at the scale of the scene. `player.Dump()` yields the scene as text, and the assertion then searches that string for a fragment such as `DialogBubbleText: Inhale gently`. The question concerns one object whose name is already known, yet the work grows with everything else that is in the scene. The tutorial test does this five times, and the calibration test does it once for the "Woah where am I?" line and twice more for the rate readout.

The last two are the plainest waste. After `player.Run(6.5f)` the calibration test dumps for the "You're breathing at" line and then dumps again for `BPM: 6.9`, with no simulated time between the two calls. Keeping the string in a local would save one of them, but it would do nothing for the tutorial test, where each dump follows a further `Run` and so describes a different moment. I want the dialog checks to stop needing the dump at all.

A cheaper route is already in use here. The stored-inhale test reads the same second bubble with `GameObject.Find("DialogBubble2Text")`, takes its `UnityEngine.UI.Text` component and compares `text` with "Woah where am I?". The calibration test looks for those very words under the same name in the dump. So the name before the colon is the object's name and the words after it are its text, at least for that bubble. `DialogBubbleText` and `DialogBubbleCalibrateText` follow the same naming and probably have the same component, which a run of the tests has to confirm.

I put the lookup in a small helper, `Words`, which finds one object and returns its text. A second helper, `AssertSays`, checks how that text begins. Most of the expected strings may be only the start of a longer line, so I cannot claim equality for them, but I can keep the anchor they have now. In the dump the fragment includes the object name, a colon and a space, so the words have to come first in the bubble. A plain `Contains` on the text alone would accept them anywhere and would be a weaker check, which is why I use `StartsWith`.

The comparison kind needs care as well. `Assert.Contains` on strings follows the current culture by default, and so does the two-argument `Assert.StartsWith`. I pass `System.StringComparison.Ordinal` so that the result does not depend on the machine's settings and is at least as exact as before. It needs no new import when written with its namespace.

Take the check at 3.7 s. At present the whole scene becomes a string and passes if `DialogBubbleText: Inhale gently` occurs somewhere in it. With the helper, only `DialogBubbleText` is looked up, and its text has to begin with "Inhale gently". If the text were "Now inhale gently", both forms would fail. If another object whose name merely ends in `DialogBubbleText` held the words, the dump search would accept it and the lookup would not, so the new form is slightly stricter. The early-release message goes the same way: the expected value keeps its line break between "You released too soon!" and "Touch & hold", and only the name and colon move out into the first argument.

For the second bubble I can go further. The stored-inhale test already holds its text equal to "Woah where am I?" after three accepted exhales, and the calibration test is at the same stage when it looks there, so it can use `Assert.Equal` too. A text such as "Woah where am I? Hello" passes today's fragment search and would fail the equality. That is a stricter check for no extra cost, and both tests then read the bubble through the same helper.

Missing objects are the edge case that matters. `GameObject.Find` gives null for a missing or inactive object, and going straight on to `GetComponent` would end in a bare null reference that says nothing about which bubble was absent. A failed dump search at least mentions the expected name. `Words` therefore asserts that the object was found and puts its name in the message. If two active objects shared a bubble name, `Find` would return just one of them; I take the names to be unique, and a wrong pick would show up as a failing test, not as a silent pass.

I leave `BPM: 6.9` on the dump. The fragment does not settle whether `BPM` is the name of an object or the start of a label's own words, and guessing would risk checking the wrong thing. That leaves the calibration test with a single dump where it has three, and the tutorial test with none. A short comment explains why this one stays, so that nobody takes it for an oversight.

The run lengths and the scripted input stay exactly as they are. Simulating the seconds probably still costs more than reading the text, but the presses and checks are placed at particular times, and shortening a run would change what is tested. No new case is needed, since the existing ones exercise both helpers. The comment at the top says that dialog text comes from the scene dump, which stops being true, so it has to name the new sources.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening scene with scripted taps and presses to check the breathing tutorial, the
  * three-exhale calibration with its stored inhale time and breaths-per-minute readout, the rate
- * buttons, and which scene follows. Tests jump ahead with EnterPart calls and read dialog text
- * from the scene dump or from animator flags.
+ * buttons, and which scene follows. Tests jump ahead with EnterPart calls. They read dialog text
+ * from the one text object that shows it, movement from animator flags, and only the BPM readout
+ * from the scene dump, which is slow because it covers every object.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,24 @@
 	/// </summary>
 	static bool Anim(string name, string param) { return GameObject.Find(name).GetComponent<Animator>().GetBool(param); }
 
+	/// <summary>
+	/// The words now on one named text object. Only that object is looked up, where a dump would
+	/// write out the whole scene. A missing or inactive object fails the test by its name.
+	/// </summary>
+	static string Words(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is missing or inactive");
+		return found.GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>
+	/// Checks that the words on a text object begin with the given ones, whatever the culture of
+	/// the machine. The expected words may be just the start of a longer line.
+	/// </summary>
+	static void AssertSays(string name, string start) {
+		Assert.StartsWith(start, Words(name), System.StringComparison.Ordinal);
+	}
+
 	[Fact]
 	public void TheTutorialRefusesAShortPressAndEndsAfterOneHeldBreath() {
 		// Checks fall at 3.7, 12.3, 17.5, 23.5 and 24.7 s: the 16–17 s press is too short, and the
@@ -37,17 +56,17 @@
 			+ "3.5" + Tap + "11" + Tap + "11.5" + Tap + "16 press 540 960; 17 release; 18 press 540 960; 21 release; 23.5" + Tap
 			+ "24 call NewOpeningController.EnterPart 3; 24.5" + Tap, 3.7f);
 		Assert.True(Anim("Opening", "Next"));
-		Assert.Contains("DialogBubbleText: Inhale gently", player.Dump());
+		AssertSays("DialogBubbleText", "Inhale gently");
 		player.Run(8.6f);
-		Assert.Contains("DialogBubbleText: Take a slow and shallow breath.", player.Dump());
+		AssertSays("DialogBubbleText", "Take a slow and shallow breath.");
 		player.Run(5.2f);
-		Assert.Contains("DialogBubbleText: You released too soon!\nTouch & hold the screen while you breathe out.", player.Dump());
+		AssertSays("DialogBubbleText", "You released too soon!\nTouch & hold the screen while you breathe out.");
 		player.Run(6f);
-		Assert.Contains("DialogBubbleText: Haha! You're doing great!", player.Dump());
+		AssertSays("DialogBubbleText", "Haha! You're doing great!");
 		// GameObject.Find gives null for a missing or inactive object, which converts to false.
 		Assert.False(GameObject.Find("TutorialController"));
 		player.Run(1.2f);
-		Assert.Contains("DialogBubbleText: He's <b>taking a nap</b>", player.Dump());
+		AssertSays("DialogBubbleText", "He's <b>taking a nap</b>");
 	}
 
 	[Fact]
@@ -58,10 +77,11 @@
 			+ "34 call NewOpeningController.OnConfirm; 35" + Tap + "36" + Tap + "37" + Tap + "38 call NewOpeningController.EnterPart 5", 8.5f);
 		Assert.True(Anim("cloudGuy", "Exhale") && Anim("Plant1", "Blow1") && Anim("Star1", "Leave1"));
 		player.Run(24f);
-		Assert.Contains("DialogBubble2Text: Woah where am I?", player.Dump());
+		Assert.Equal("Woah where am I?", Words("DialogBubble2Text"));
 		Assert.True(Anim("Star2", "Leave2") && Anim("Star3", "Leave3") && Anim("Plant3", "Blow3"));
 		player.Run(6.5f);
-		Assert.Contains("DialogBubbleCalibrateText: You're breathing at <b>6.9</b> breaths per minute. How does it feel?", player.Dump());
+		AssertSays("DialogBubbleCalibrateText", "You're breathing at <b>6.9</b> breaths per minute. How does it feel?");
+		// The readout stays on the dump: "BPM" may be an object's name or part of a label's words.
 		Assert.Contains("BPM: 6.9", player.Dump());
 	}
 
@@ -70,7 +90,7 @@
 		// The 0.5 s exhale is not accepted; the three 2 s exhales average 2, stored as 2 / 1.333 ≈
 		// 1.50.
 		Play(Calibrate + "6 press 540 960; 6.5 release; 7 press 540 960; 9 release; 15 press 540 960; 17 release; 23 press 540 960; 25 release", 28f);
-		Assert.Equal("Woah where am I?", GameObject.Find("DialogBubble2Text").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Woah where am I?", Words("DialogBubble2Text"));
 		Assert.Equal(2f / 1.333f, PlayerPrefs.GetFloat("calibratedInhaleTime"), 2);
 	}
 
